Make the feature array wrapper's edit calls cheaper. Insert asks the engine for the element count before it looks at the feature, so a null feature still costs a native call whose answer is thrown away. Accepted Add, Insert and Remove calls also repeat pointer reads, null checks and keep-alive calls. These methods run once per feature when a folder is filled or reordered, so the waste scales with the data. Each call should do only the work its outcome needs, with the same return values, the same accepted positions and no weaker protection against finalization during a native call.

The cost sits in the order and repetition of the checks in Insert and Remove, with a smaller share in Add. Each of them guards a native routine with conditions on the array pointer, and Insert and Add also look at the feature's handle. Some of those conditions are plain field reads. One of them, the upper bound, goes through Length, which the class comment says comes from Module1.agbb. So one comparison that looks like a field access is really a call into the engine.

In Insert that expensive comparison comes second. The condition tests pos >= 0, then pos < this.Length, and only then whether m_pFeatures, value and value.gscHandle are non-null. Because && evaluates from left to right, any non-negative pos reaches the engine before the code finds out whether there is anything to insert. The count comes back, the feature turns out to be null, and the method returns false.

Take an array holding 3 elements and the call Insert(0, null). Under the present lines 0 passes the first test, Length calls Module1.agbb and gets 3, 0 < 3 holds, the pointer is non-null, and value != null fails. The else branch calls GC.KeepAlive and the result is false, at the price of one native call. Under the new lines the first condition sees a null value and returns false at once, with no native call.

Accepted calls carry waste too, though of a milder kind. A valid Insert(1, feature) on the same array reads the array pointer inside Length, again for the null test and again as the argument to Module1.agas. It reads value.gscHandle twice, once to test it and once to pass it. It also keeps the wrapper alive twice, once when Length finishes and once after the insertion. None of those repeats tells the method anything new.

Remove has the same shape. It goes through Length for the bound, then reads m_pFeatures into a local and tests it for null, although a null array makes Length 0 and would already have failed the comparison. I read the pointer first, reject a negative index or a null array, and then compare the index with Module1.agbb on that same pointer. An accepted Remove still makes two native calls, one for the count and one for Module1.agau, but the managed work around them is done once.

I have to be honest about the size of the gain. Only the rejected Insert loses a native call. On accepted edits the saving is a few field reads, a null test and a GC.KeepAlive call, and how much of that the JIT already folds away probably depends on the runtime. It is still worth doing, because BELMEVANFeatureFolder forwards its Add and Insert straight to this class, so these bodies run once for every feature a folder takes in.

The tempting bigger step is to remember the count in a field and skip the engine on most bounds checks. I decide against it. The array pointer is private protected, so derived classes in the assembly can reach it, and a remembered number goes stale the moment anything changes the array without telling the wrapper. A stale bound would let an invalid index through to Module1.agau or Module1.agas. Asking the engine each time the bound is needed is slower but always right.

The keep-alive calls need care, because they are what stops the finalizer from freeing the array in the middle of a native routine. The rule I follow is that every path that makes a native call ends with GC.KeepAlive(this) after the last one, and paths that make none need nothing. In Remove and Insert the count is itself a native call, so an index that is too large must still reach the keep-alive. That is why both methods store the comparison in bInRange and fall through to one shared exit instead of returning early.

Holding the feature's handle in a local brings a new concern in Insert. Today value.gscHandle is read as the argument to Module1.agas, so the feature wrapper is certainly reachable while the count is fetched. Once I read the handle before calling Module1.agbb, the wrapper could become collectable during that count if the caller holds no other reference. If its finalizer releases the handle, which I have not checked but which is likely enough, agas would receive a dead pointer. GC.KeepAlive(value) after the last native call closes that gap.

Add gets the same treatment for the same reason, although its exposure is smaller: it makes one native call and passes the handle right after testing it. Holding the feature until Module1.affq returns costs little and keeps the two methods consistent. The rest of Add is a matter of order. The array and the feature are tested first, the handle is read once, and a rejected call simply reaches the final return without a keep-alive that protects nothing.

Length changes only in its null branch. When there is no array it returns 0 without entering the engine, so the GC.KeepAlive(this) before that return guards nothing. The value stays 0. I leave the other branch alone, since a caller who asks for the length does need the count.

The accepted positions must not move. With 3 elements, Remove(2) reaches Module1.agau and returns true, while Remove(3) compares 3 with the count, fails, and returns false. Insert still rejects a pos equal to the count, so an empty array keeps refusing inserts and appending stays with Add. A wrapper without an array still returns false from all three methods. The results are the same in each case, and only the amount of work on the way there differs.

Two comments need to follow the code. The class comment says Length is the bound that Remove and Insert check against, and it should now say that they ask the engine themselves once the cheap checks have passed. The example in Remove claims that -1 and 3 both return false with no native call, which is already wrong for 3, because Length fetches the count to find that out. I correct it so that only -1 is described as free.

The layer tests already pin the basic path: a length of 2, a successful Remove(0), then a length of 1. Worth adding are Remove and Insert at -1, at the last element and at a position equal to the length, plus Insert and Add with a null feature, each checking both the return value and the length afterwards. Those cases hold before and after, which is the point. The avoided native call does not show up in a return value, so confirming it needs a profiler or a counting stand-in for the engine.

@@ -3,7 +3,9 @@
  * both reach DisposeNative, which frees the array with Module1.delete. Each member reads the
  * pointer and does nothing or returns a default when it is null. Otherwise it forwards to a native
  * routine and then calls GC.KeepAlive, so the finalizer cannot free the array mid-call. Length
- * comes from Module1.agbb and is the bound that Remove and Insert check against.
+ * comes from Module1.agbb. Remove and Insert ask the same routine for their upper bound, but only
+ * once every check that needs no native call has passed. Paths that make no native call skip
+ * GC.KeepAlive, as there is nothing to protect.
  */
 using System;
 
@@ -82,7 +84,6 @@
                         }
                         else
                         {
-                            GC.KeepAlive(this);
                             return 0;
                         }
                     }
@@ -96,62 +97,70 @@
         /// </summary>
         public unsafe bool Add(BELMEVANFeature	value)
         {
-            if(value != null && value.gscHandle != null)
-            {
-				if(m_pFeatures != null)
-				{
-                    Module1.affq(m_pFeatures, value.gscHandle);
-					GC.KeepAlive(this);
-					return true;
-				}
-			}
-            else
-            {
-				GC.KeepAlive(this);
-			}
+            NativeCore.GSFeatureArray* pGSFeatureArray = this.m_pFeatures;
+            if (pGSFeatureArray != null && value != null)
+            {
+                // The handle is read once, so the feature is held until the native call is over.
+                var pGSFeature = value.gscHandle;
+                if (pGSFeature != null)
+                {
+                    Module1.affq(pGSFeatureArray, pGSFeature);
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                    return true;
+                }
+            }
 
 			return false;
         }
 
         public unsafe bool	Remove(int index)
         {
-            // Example: with Length 3, indexes 0 to 2 reach Module1.agau, while -1 or 3 return
-            // false with no native call.
-            if(index >= 0 && index < this.Length)
-            {
-				unsafe
-				{
-				    {
-					    NativeCore.GSFeatureArray* pGSFeatureArray = this.m_pFeatures;
-					    if (pGSFeatureArray != null)
-					    {
-					        Module1.agau(pGSFeatureArray, index);
-					        GC.KeepAlive(this);
-						    return true;
-						}
-					}
-				}
-            }
-
-            return false;
+            NativeCore.GSFeatureArray* pGSFeatureArray = this.m_pFeatures;
+            if (index < 0 || pGSFeatureArray == null)
+            {
+                return false;
+            }
+
+            // Example: with Length 3, indexes 0 to 2 reach Module1.agau. Index 3 returns false
+            // after the count is fetched, and -1 returns false above with no native call.
+            bool bInRange = index < Module1.agbb(pGSFeatureArray);
+            if (bInRange)
+            {
+                Module1.agau(pGSFeatureArray, index);
+            }
+
+            // The count is a native call too, so a rejected index also has to pass here.
+            GC.KeepAlive(this);
+            return bInRange;
         }
 
         public unsafe bool Insert(int pos, BELMEVANFeature value)
         {
-			// pos must already hold an element, so pos equal to Length is rejected and an empty
-			// array accepts no inserts. Appending goes through Add.
-			if(pos >= 0 && pos < this.Length && this.m_pFeatures != null && value != null && value.gscHandle != null)
-			{
-                Module1.agas(m_pFeatures, pos, value.gscHandle);
-				GC.KeepAlive(this);
-				return true;
-			}
-            else
-            {
-				GC.KeepAlive(this);
-			}
-
-            return false;
+            NativeCore.GSFeatureArray* pGSFeatureArray = this.m_pFeatures;
+            if (pos < 0 || pGSFeatureArray == null || value == null)
+            {
+                return false;
+            }
+
+            var pGSFeature = value.gscHandle;
+            if (pGSFeature == null)
+            {
+                return false;
+            }
+
+            // pos must already hold an element, so pos equal to Length is rejected and an empty
+            // array accepts no inserts. Appending goes through Add.
+            bool bInRange = pos < Module1.agbb(pGSFeatureArray);
+            if (bInRange)
+            {
+                Module1.agas(pGSFeatureArray, pos, pGSFeature);
+            }
+
+            // The handle was read before the count, so the feature is held until here as well.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+            return bInRange;
         }
 
         /// <summary>
